When the Android feedback settings of barcode AR misbehave, the device log gives nothing to work with. A failed assignment to Scanned or Tapped surfaces as a bare exception that does not say which of the two was being set, and a null coming back from Java for either one, or for the default feedback, passes without a trace.

Log these failures and unexpected nulls with the name of the property or Java method concerned. Also allow tracing, off by default, of which native feedback object is read first and which is set. Results and thrown exceptions must stay as they are.

The class has two jobs that can go wrong quietly: it reads native feedback objects out of Java, and it pushes new ones in. Scanned and Tapped do both through ScannedProxy and TappedProxy and keep a cached wrapper on the managed side. None of that leaves a message today, so I start from the question of what someone holding only a device log needs to know.

The setters are the first gap. Each one casts value.Implementation to FeedbackProxy, assigns it to the native property and then replaces the cached wrapper. Three things can fail there: value can be null, the implementation can be another type, or the Java call can throw. In every case the exception leaves the setter without saying whether Scanned or Tapped was being set. The two setters have the same shape, so in a release build, where the stack trace may lack line information, they are easy to mix up.

The second gap is in the getters. ScannedProxy, TappedProxy and DefaultFeedbackProxy all pass the returned handle to Object.GetObject and put a null-forgiving operator on the result. That operator only silences the compiler. If Java returns null, GetObject returns null for the zero handle, and the property hands it on as though it were a valid object. The failure then shows up later, probably inside the Feedback wrapper or in whatever uses it, far from the Java method that caused it.

The third gap is the cache. Scanned asks Java only on the first read and returns the stored wrapper afterwards, and Tapped does the same. That is sensible, but it means nobody can tell from outside which native object a wrapper was built on, or whether an assignment came before or after the first read. A trace at those two moments answers the question without touching the caching.

I use Log from Android.Util, because the file is Android-only and logcat is where such messages are looked for. I bring in Log and LogPriority as aliases, in the same way as View is aliased here. Inside this namespace the bare name Android can resolve to the enclosing namespace's own last segment, so an alias declared at the top is safer than a qualified name in the body. An alias also takes precedence over a type called Log from any imported namespace.

For the setters I put the cast and the native assignment in a try block, log in the catch and use a plain throw. The exception object, its type and its stack trace reach the caller as before. Wrapping it in a new exception that names the property would read well in a crash report, but it would change what callers can catch, and that is not wanted. The catch names global::System.Exception in full, because Java.Lang also has an Exception and the short name would be ambiguous with both namespaces imported. Java throwables derive from System.Exception in this binding, so a rejection by the Java setter is logged too.

Take Scanned = null as an example. At present value.Implementation throws a NullReferenceException, scannedFeedback keeps its old value and the log is empty. With the new code the same NullReferenceException arrives and scannedFeedback is still untouched, but an error line now begins "Setting Scanned to null failed, cached wrapper kept: NullReferenceException", followed by the exception's message. If the implementation is of the wrong type, the line says "Setting Scanned to a feedback object failed" and names InvalidCastException.

As a second example, suppose getTapped returns null on the first read of Tapped. The present code passes null to the Feedback constructor without comment. The new code passes exactly the same null, but first writes the warning "getTapped returned null". I deliberately do not throw there. I have not checked how the Feedback constructor treats null, and a diagnostics change should not turn a case that may be tolerated today into a failure. The null-forgiving operator therefore stays on the return.

Failures and nulls are always logged, at error and warning level, because they should be rare and each one matters. The routine messages are different: a first read and a successful set happen in healthy apps. LogState therefore asks Log.IsLoggable for debug level first and returns at once if the answer is no. Android's default threshold is info, so these lines stay off until somebody raises the level for the tag. The tag is "BarcodeArFeedback", 17 characters long, which fits the 23-character limit that IsLoggable enforces on older Android versions.

To identify a native object I print its Java identity hash and not its Handle. A handle is a JNI reference, and two references to one Java object can have different values, so comparing handles could suggest a mismatch where there is none. JavaSystem.IdentityHashCode depends on the object itself. It costs an extra call into Java, which is another reason to compute it only after the level check. A null proxy is printed as "null".

The callers need no change. BarcodeArFeedback registers one factory that returns DefaultFeedbackProxy and another that calls the parameterless constructor, and BarcodeArProxy casts an implementation to BarcodeArFeedbackProxy. The type, the signatures and the returned objects stay the same for all of them. The getters keep their ??= form, so the wrapper is still built once, from the same proxy and through the same constructor. In the setters the cached field is still replaced only after the native assignment succeeds, and the debug line comes after that.

A test needs a device or emulator, since everything here goes through JNI. It should pin down that assigning null to Scanned still throws NullReferenceException, that the wrapper returned afterwards is the one from before, and that one error line names Scanned. The same check on Tapped guards against a copied property name. With the tag at debug level, setting a feedback should log one line, and reading it back should log none, because the cache is already filled.

@@ -15,6 +15,8 @@
 using Java.Lang;
 using Object = Java.Lang.Object;
 using View = Android.Views.View;
+using Log = Android.Util.Log;
+using LogPriority = Android.Util.LogPriority;
 using Evsanix.DataCapture.Barcode.Ar.Feedback.Internals;
 using Evsanix.DataCapture.Core.Common.Feedback.Platform.Android;
 using Evsanix.DataCapture.Common.Internals;
@@ -41,14 +43,25 @@
         {
             // The first read wraps whatever native feedback Java currently holds. Later reads
             // return the cached wrapper without asking Java again.
-            get => scannedFeedback ??= new Core.Common.Feedback.Feedback(ScannedProxy);
+            get => scannedFeedback ??= WrapNative(nameof(Scanned), ScannedProxy);
             set
             {
                 // The cast requires value.Implementation to be a FeedbackProxy, or it throws. Java
                 // is updated before the cache, so if the cast or the call fails the cached wrapper
                 // is left unchanged.
-                ScannedProxy = (FeedbackProxy)value.Implementation;
+                FeedbackProxy proxy;
+                try
+                {
+                    proxy = (FeedbackProxy)value.Implementation;
+                    ScannedProxy = proxy;
+                }
+                catch (global::System.Exception e)
+                {
+                    LogSetFailure(nameof(Scanned), value, e);
+                    throw;
+                }
                 scannedFeedback = value;
+                LogState(nameof(Scanned), "set", proxy);
             }
         }
 
@@ -60,13 +73,57 @@
         public Core.Common.Feedback.Feedback Tapped
         {
             // As with Scanned, only the first read goes to Java.
-            get => tappedFeedback ??= new Core.Common.Feedback.Feedback(TappedProxy);
+            get => tappedFeedback ??= WrapNative(nameof(Tapped), TappedProxy);
             set
             {
                 // As with Scanned, the native value is set before the cached wrapper is replaced.
-                TappedProxy = (FeedbackProxy)value.Implementation;
+                FeedbackProxy proxy;
+                try
+                {
+                    proxy = (FeedbackProxy)value.Implementation;
+                    TappedProxy = proxy;
+                }
+                catch (global::System.Exception e)
+                {
+                    LogSetFailure(nameof(Tapped), value, e);
+                    throw;
+                }
                 tappedFeedback = value;
-            }
+                LogState(nameof(Tapped), "set", proxy);
+            }
+        }
+
+        /// <summary>
+        /// Logcat tag of every message from this class. Debug messages are written only while the
+        /// tag is loggable at debug level.
+        /// </summary>
+        private const string LogTag = "BarcodeArFeedback";
+
+        private static Core.Common.Feedback.Feedback WrapNative(string property, FeedbackProxy proxy)
+        {
+            LogState(property, "first read", proxy);
+            return new Core.Common.Feedback.Feedback(proxy);
+        }
+
+        private static void LogState(string property, string action, FeedbackProxy? proxy)
+        {
+            if (!Log.IsLoggable(LogTag, LogPriority.Debug))
+                return;
+
+            // Two JNI handles can refer to one Java object, so the identity hash is logged instead.
+            var identity = proxy == null ? "null" : JavaSystem.IdentityHashCode(proxy).ToString("x");
+            Log.Debug(LogTag, $"{property} {action}, native feedback {identity}");
+        }
+
+        private static void LogSetFailure(string property, Core.Common.Feedback.Feedback? value, global::System.Exception error)
+        {
+            var target = value is null ? "null" : "a feedback object";
+            Log.Error(LogTag, $"Setting {property} to {target} failed, cached wrapper kept: {error.GetType().Name}: {error.Message}");
+        }
+
+        private static void LogNullResult(string method)
+        {
+            Log.Warn(LogTag, $"{method} returned null");
         }
 
         /// <summary>
@@ -133,7 +190,10 @@
                 // Static Java call with no arguments. The local reference it returns is handed
                 // over to the wrapper with TransferLocalRef.
                 var __rm = _members.StaticMethods.InvokeObjectMethod(__id, null);
-                return Object.GetObject<BarcodeArFeedbackProxy>(__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
+                var proxy = Object.GetObject<BarcodeArFeedbackProxy>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                if (proxy == null)
+                    LogNullResult("defaultFeedback");
+                return proxy!;
             }
         }
 
@@ -145,7 +205,10 @@
                 const string __id = "getScanned.()Lcom/evsanix/datacapture/core/common/feedback/Feedback;";
                 // Nonvirtual invocation calls getScanned exactly as declared on this Java class.
                 var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod(__id, this, null);
-                return Object.GetObject<FeedbackProxy>(__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
+                var proxy = Object.GetObject<FeedbackProxy>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                if (proxy == null)
+                    LogNullResult("getScanned");
+                return proxy!;
             }
             [global::Android.Runtime.Register("setScanned", "(Lcom/evsanix/datacapture/core/common/feedback/Feedback;)V", "")]
             set
@@ -175,7 +238,10 @@
                 const string __id = "getTapped.()Lcom/evsanix/datacapture/core/common/feedback/Feedback;";
                 // Mirrors ScannedProxy's getter, but calls getTapped instead.
                 var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod(__id, this, null);
-                return Object.GetObject<FeedbackProxy>(__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
+                var proxy = Object.GetObject<FeedbackProxy>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                if (proxy == null)
+                    LogNullResult("getTapped");
+                return proxy!;
             }
             [global::Android.Runtime.Register("setTapped", "(Lcom/evsanix/datacapture/core/common/feedback/Feedback;)V", "")]
             set
